A bomb's blast ignores the map's layout. When it lands, everyone inside a diamond around the landing grid dies and every open grid in that diamond catches fire, even if a wall stands in between. Taking cover is therefore pointless. Please let a bomb be set up in the inspector so that grids which cannot be entered stop its blast. Such a grid is still hit itself, but what lies behind it is safe unless the blast can get round within its range. Players and fire must follow the same rule. Bombs without the setting must behave as they do now.

At impact the bomb makes two separate decisions about who and what is affected. For players it takes the offset between player.Position and LandingPosition, adds the absolute x and y parts, and kills when the sum is at most m_BurningRange. For fire it walks a diamond of the same size and calls burnGrid for each position. Both are pure arithmetic on coordinates, and neither asks what stands between the centre and the position.

The map does know about obstacles. The summary on burnGrid says that it skips non-enterable grids, so a wall does not catch fire. But that only concerns the wall's own grid. The grid behind it is judged on its own, found to be open and near enough, and set alight. A player standing there dies too. So the wall is respected as a tile and ignored as a barrier.

Take a bomb landing at (0, 0) with range 2 and a wall at (1, 0). A player at (2, 0) has an offset sum of 2, which is within range, so the player dies today, and that grid is handed to burnGrid with distance 2. With blocking on, the blast reaches (1, 0) in one step and goes no further through it. The shortest way round runs over (0, 1), (1, 1) and (2, 1), which makes four steps to (2, 0). That is more than 2, so the player lives and the grid does not burn. The grid at (1, 1) is still reached through (0, 1) in two steps, so it is hit as before.

The natural model is a spread from the landing grid, one orthogonal step at a time, up to m_BurningRange steps. I considered checking a straight line from the centre to each target, which would give true line of sight. On a grid that needs a rule for lines that graze corners, and the present blast is already measured in steps, not in straight distance. A stepwise spread covers exactly the same diamond when nothing is in the way, so it extends the current rule without replacing it with a different shape.

Blocking has to be optional and off by default. It makes bombs weaker on any map with walls, which is a balance decision for whoever sets up the bomb, and the task wants untouched bombs to act as they do now. A serialized bool beside the other inspector fields fits that, and Init keeps its signature, so the call AirRaid makes still compiles. With the flag off I keep the arithmetic, since it gives the old answer directly.

The important structural point is that players and fire ask the same question. If each kept its own test, one could easily end up honouring walls while the other did not. I want one helper that says whether the blast reaches a position and at how many steps. The player loop needs only the yes or no, while the fire loop needs the step count as well, because burnGrid takes a distance.

That distance changes meaning slightly when blocking is on. By its summary, burnGrid makes grids nearer the centre burn longer, by m_VanishTimeVariant for each step inside the edge. With range 4 and the same wall at (1, 0), the grid at (2, 0) is reached by the detour in four steps, so it counts as the edge and gets no extra time, where the plain offset of 2 would give it two variants' worth. That seems right to me, since fire that had to travel further should be the weaker one. The summary needs to say how steps are counted.

Then there is the blocking grid itself. I let the blast enter it but not leave it. For fire this makes no difference, as burnGrid skips it. For players it matters: someone who is somehow on a non-enterable grid next to the bomb dies today, and should not become immune by standing on the obstacle. It also covers the possibility that IsEnterable turns false for reasons other than a wall, which I would still have to check. Missing grids are treated the same way, so the blast does not cross a hole in the map.

The landing grid is the one exception. If a bomb comes down on a non-enterable grid, stopping there would reduce it to a single grid. The blast starts at that point, so I always let it out of the centre, whatever the grid is. Spawn tiles need nothing special: the player loop already spares players standing on them, burnGrid already skips them, and the blast may pass over them as over any open ground.

The spread should be worked out once per landing, before any player's status changes. Whatever a death might trigger then cannot alter the result halfway through, and players and fire see the same picture. Since bombs are pooled, the stored reach must be cleared at each landing, or grids from the previous drop would still count as hit. The cost is small, because the number of visited grids is bounded by the diamond.

I keep the existing dx and dy loops for the fire and filter them through the helper, instead of iterating over the stored reach. Nothing outside the diamond can be reached in m_BurningRange steps, so no grid is missed, and fires are still lit in the same order when the flag is off. With the flag off every position in those loops passes, with the same distance as today.

A test should first pin the default: with range 2, offset (1, 1) kills and (2, 1) does not, wall or no wall. With blocking on, it should check that (2, 0) is safe behind a wall at (1, 0), that (1, 1) still burns, and that with range 4 the grid at (2, 0) burns for the edge time. Dropping one bomb twice at different places would catch a stale reach. The existing mode test waits for the Burning state and then reads LandingPosition, and that value is only read by the new logic, never written.

@@ -4,8 +4,10 @@
  * calls Init to place and configure it, then calls _Update each frame, which runs the states
  * Falling, Burning and Vanishing in that order; Vanishing hands the bomb back through RecycleBomb.
  * Unity's own Update only watches for game over and hides the bomb and its warning mark. Each drop
- * instantiates its own warning mark, which is destroyed during the fall.
+ * instantiates its own warning mark, which is destroyed during the fall. The blast covers a diamond
+ * around the target; with m_BlockedByWalls set, non-enterable grids shield what lies behind them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bomb : MonoBehaviour
@@ -28,6 +30,11 @@
     [SerializeField]
     private ParticleSystem m_ExplosionParticle;
 
+    [Header("Blast")]
+    [Tooltip("If set, grids that cannot be entered stop the blast from spreading past them.")]
+    [SerializeField]
+    private bool m_BlockedByWalls = false;
+
     public BombState State { get; set; }
     public Vector2Int LandingPosition { get; set; }
 
@@ -45,6 +52,20 @@
     private float m_FallingTime;
     private Vector3 m_InitialPosition;
     private Vector3 m_LandingPosition;
+
+    private static readonly Vector2Int[] s_BlastSteps =
+    {
+        new Vector2Int(1, 0),
+        new Vector2Int(-1, 0),
+        new Vector2Int(0, 1),
+        new Vector2Int(0, -1)
+    };
+
+    /// <summary>
+    /// Grids reached by the current blast, with the steps taken to get there. Only filled when
+    /// m_BlockedByWalls is set.
+    /// </summary>
+    private readonly Dictionary<Vector2Int, int> m_BlastReach = new Dictionary<Vector2Int, int>();
 
     /// <summary>
     /// Despite the name, this holds how many seconds the bomb stays in Burning. It is set at
@@ -158,14 +179,17 @@
                 ShakeCamera.Instance.Shake(0.5f, 0.6f);
                 AudioManager.Play3dSoundAtCamera("Smash", 1.0f + Random.Range(-0.1f, 0.1f), false);
 
+                // Settled once, before any player dies, so players and fire share the same reach.
+                spreadBlast();
+                int distance;
+
                 var players = MapManager.GetPlayers();
                 foreach (var player in players)
                 {
-                    // Players within Manhattan distance m_BurningRange die unless their grid is a
-                    // "spawn" tile. With range 2, an offset of (1, 1) is distance 2 and kills; (2,
-                    // 1) is distance 3 and does not.
-                    Vector2Int bias = player.Position - LandingPosition;
-                    if ((Mathf.Abs(bias.x) + Mathf.Abs(bias.y)) <= m_BurningRange)
+                    // Players the blast reaches die unless their grid is a "spawn" tile. On open
+                    // ground with range 2, an offset of (1, 1) is distance 2 and kills; (2, 1) is
+                    // distance 3 and does not.
+                    if (isInBlast(player.Position, out distance))
                     {
                         var temp = MapManager.GetGrid(player.Position);
                         if (temp != null && (temp.TypeName == "spawn"))
@@ -175,11 +199,15 @@
                     }
                 }
 
-                // Sets the diamond within m_BurningRange on fire; spawn tiles are spared, as the
-                // players on them are.
+                // Sets the reached part of the diamond within m_BurningRange on fire; spawn tiles
+                // are spared, as the players on them are.
                 for (int dx = -m_BurningRange; dx <= m_BurningRange; ++dx)
                     for (int dy = Mathf.Abs(dx) - m_BurningRange; dy <= m_BurningRange - Mathf.Abs(dx); ++dy)
-                        burnGrid(LandingPosition + new Vector2Int(dx, dy), Mathf.Abs(dx) + Mathf.Abs(dy));
+                    {
+                        Vector2Int gridPos = LandingPosition + new Vector2Int(dx, dy);
+                        if (isInBlast(gridPos, out distance))
+                            burnGrid(gridPos, distance);
+                    }
 
                 // The bomb lingers in Burning for range * 0.25 + 1 seconds, which is 1.5 s for
                 // range 2, before recycling.
@@ -208,7 +236,8 @@
     /// <summary>
     /// Skips missing, non-enterable and spawn grids. The fire particle is only created when the
     /// holder accepts the effect, so a refused effect leaves no stray particle. Grids nearer the
-    /// centre burn longer, by m_VanishTimeVariant for each step inside the edge.
+    /// centre burn longer, by m_VanishTimeVariant for each step inside the edge. Steps are counted
+    /// along the way the blast took, so a detour around a wall shortens the fire.
     /// </summary>
     private void burnGrid(Vector2Int gridPos, int distance)
     {
@@ -231,6 +260,58 @@
 
     }
 
+    /// <summary>
+    /// Tells whether the blast reaches the grid and in how many steps. Without m_BlockedByWalls
+    /// this is the plain Manhattan distance from the landing grid.
+    /// </summary>
+    private bool isInBlast(Vector2Int gridPos, out int distance)
+    {
+        if (m_BlockedByWalls)
+            return m_BlastReach.TryGetValue(gridPos, out distance);
+
+        Vector2Int bias = gridPos - LandingPosition;
+        distance = Mathf.Abs(bias.x) + Mathf.Abs(bias.y);
+        return distance <= m_BurningRange;
+    }
+
+    /// <summary>
+    /// Spreads the blast step by step from the landing grid, up to m_BurningRange steps. Missing
+    /// and non-enterable grids are hit but not passed.
+    /// </summary>
+    private void spreadBlast()
+    {
+        // The bomb is pooled, so the reach of its previous landing must go.
+        m_BlastReach.Clear();
+        if (!m_BlockedByWalls) return;
+
+        var frontier = new Queue<Vector2Int>();
+        m_BlastReach.Add(LandingPosition, 0);
+        frontier.Enqueue(LandingPosition);
+
+        while (frontier.Count > 0)
+        {
+            Vector2Int current = frontier.Dequeue();
+            int steps = m_BlastReach[current];
+            if (steps >= m_BurningRange) continue;
+
+            // The landing grid always lets the blast out, even if it cannot be entered.
+            if (steps > 0)
+            {
+                var grid = MapManager.GetGrid(current);
+                if (grid == null || !grid.IsEnterable) continue;
+            }
+
+            foreach (var step in s_BlastSteps)
+            {
+                Vector2Int next = current + step;
+                if (m_BlastReach.ContainsKey(next)) continue;
+
+                m_BlastReach.Add(next, steps + 1);
+                frontier.Enqueue(next);
+            }
+        }
+    }
+
     private void disappear()
     {
         m_AirRaid.RecycleBomb(this);
